The advanced schedule dialog never says in words which schedule the current choices add up to. Its title bar reads the same whatever is picked, so the user has to piece the result together from the week, day, month, date and give/hold inputs before pressing OK. That makes a wrong week or hold length easy to miss. The title bar should follow its usual caption with a short plain description of the selected schedule. It should be right when a schedule is loaded, follow option clicks at once, and follow a number or date once its field is left. What gets saved must not change.

The dialog offers five kinds of schedule: a weekday within the month, a day of the year, even days, odd days, and a give/hold cycle. On OK, the monthly branch turns the checked week button, the checked day button and the months box into one call to GetScheduleCode. Up to that point the user sees only separate inputs, and nothing in this code puts the combination into words.

The weak spot is most visible in GetSelectedIndex, which ends with return 0 when no button in the group is checked. The present monthly branch adds 1 to that result, so an empty week group is written as week 1 and an empty day group as day 1, which is Sunday. The user gets no hint of this. A description built from the same selection shows "1st Sunday" before the choice is accepted.

The title bar is the right place for the text. A new label would need room in a layout that belongs to the designer half of this form, and a confirmation box on OK would cost every user an extra click. The title needs neither. I keep the designer's caption in _baseCaption and always build the new title from that stored copy, so descriptions never pile up behind one another.

I considered describing the finished schedule string instead of the controls. That would mean building the string on every change and then taking it apart again through the helper, only to recover values the controls already hold. Reading the controls is more direct, provided that the description and the saving code read them in the same way.

For that reason I move the two "+ 1" conversions out of ShowDialog into GetSelectedWeekNumber and GetSelectedDayNumber, and use them for both purposes. With 3rd, Tuesday and 2 months selected, the present lines call GetScheduleCode(3, 3, 2), and the new lines make the same call. The difference is that the title now also ends in "3rd Tuesday, every 2 months". The stored format is untouched.

The existing CheckedChanged handlers look like a natural place to refresh the title, but I prefer a separate handler attached in the constructor. The description reads weekNoList and daysList, which are filled only after InitializeComponent. If a designer-attached handler happened to run during InitializeComponent, it would reach a null array. Attaching my handler after both arrays exist rules that out, and it covers the five option buttons, the week buttons and the day buttons in one loop.

Numbers and dates need a different event. If I read Value on every keystroke, I could catch a half-typed number, and a numeric box may even rewrite its text when its value is read. I therefore use Validated, which every Control has and which fires when the user leaves the field. The cost is that spinning a number does not move the title until focus goes elsewhere, which is acceptable because pressing OK also moves focus.

Loading a schedule is a case of its own. Setting Value from code does not raise Validated, and setting Checked to true on a button that is already checked raises nothing either. The default branch of DisplaySchedule can hit the second situation if the monthly option starts out checked. One explicit UpdateSummary call after the switch covers every branch, so the title matches the loaded values however they got there.

While DisplaySchedule runs, the title may briefly combine the newly checked option with values that have not been loaded yet. I could suppress that with a loading flag, but the flag would have to be reset if parsing a stored date throws. The intermediate text is overwritten by the final call, and in ShowDialog the loading should be finished before the form appears, so the flag is not worth having.

The wording follows the selection. For the yearly option I print the day and month only. The 29-Feb schedule that the program's tests already load through DisplaySchedule, on a form that is never shown, gives "every year on 29 Feb" in an English culture. Today that call leaves the title alone. Afterwards it sets the title as well, and it needs no treatment schedule to do so, because the description reads only controls and the stored caption.

For give/hold, a give of 5, a hold of 2 and a start of 5 March 2020 produce "give 5 days, hold 2 days, from 5 Mar 2020". The start date belongs in the text because this kind of schedule depends on the day its cycle begins. A count of 1 takes the singular "day", and a monthly interval of 1 reads "every month" instead of "every 1 months". Any other number is printed as it stands, so an odd value such as 0 stays visible.

Day names come from the DayOfWeek enum. Sunday is 0 there and day 1 in the form's numbering, so subtracting 1 from the day number is enough. The enum's names are always English, which suits the English words around them. Month names come from the current culture, as dates usually do on such a form. If no option is checked at all, the description is empty and the title falls back to the plain caption.

The caller that opens this dialog from the treatment schedule control passes its form and schedule and compares the result with DialogResult.OK, and none of that changes. What can be noticed from outside is the longer title. Any UI automation that finds this window by its exact caption would have to match on the beginning instead, and that still has to be checked. A narrow window may also cut off a long give/hold description.

A test can create the form and call DisplaySchedule, with no need to show it. It should pin down that loading the 29-Feb schedule leaves a title that starts with the original caption and ends in that day and month, and that loading a second schedule replaces the first description. Checking a different week button should change the ordinal immediately. A monthly case with an interval of 1 and a give/hold case with a count of 1 would fix the singular forms.

@@ -4,7 +4,9 @@
  * DisplaySchedule, fills the additional settings control, and shows the form. On OK it rebuilds
  * the string from whichever option is checked and writes it back to the schedule. btnOK_Click
  * validates the additional settings first and leaves the form open if they fail, while the
- * CheckedChanged handlers enable only the inputs that belong to the checked option.
+ * CheckedChanged handlers enable only the inputs that belong to the checked option. The title
+ * bar shows the designer's caption followed by the selected schedule in words, which
+ * UpdateSummary keeps current.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,26 @@
             // daysList[0] (Sunday) is day 1.
             this.weekNoList = new RadioButton[] { this.optFirst, this.optSecond, this.optThird, this.optFourth };
             this.daysList = new RadioButton[] { this.optDay1, this.optDay2, this.optDay3, this.optDay4, this.optDay5, this.optDay6, this.optDay7 };
+
+            _baseCaption = this.Text;
+
+            // Attached here and not in the designer because the summary reads both arrays above.
+            var optionList = new RadioButton[] { this.optDayInMonth, this.optYearly, this.optEvenDays, this.optOddDays, this.optGiveHold };
+            foreach (var group in new RadioButton[][] { optionList, this.weekNoList, this.daysList })
+            {
+                foreach (var button in group)
+                {
+                    button.CheckedChanged += this.ScheduleInput_Changed;
+                }
+            }
+
+            // Validated is raised when the user leaves a field. Reading a value on every keystroke
+            // could catch a half-typed number.
+            var fieldList = new Control[] { this.txtEveryMonths, this.dpDayOfYear, this.txtGive, this.txtHold, this.dpStarting };
+            foreach (var field in fieldList)
+            {
+                field.Validated += this.ScheduleInput_Changed;
+            }
         }
 
         /// <summary>
@@ -33,6 +55,16 @@
         /// </summary>
         private TreatmentSchedule _treatmentSchedule;
 
+        /// <summary>
+        /// The designer's caption. The title is always rebuilt from it, so summaries never add up.
+        /// </summary>
+        private readonly string _baseCaption;
+
+        /// <summary>
+        /// Week names for the summary, in the same order as weekNoList.
+        /// </summary>
+        private static readonly string[] WeekNames = { "1st", "2nd", "3rd", "4th" };
+
         public DialogResult ShowDialog(Form parentForm, TreatmentSchedule treatmentSchedule)
         {
             _treatmentSchedule = treatmentSchedule;
@@ -52,11 +84,10 @@
                 {
                     int monthNo = txtEveryMonths.Value;
                     
-                    // Positions are zero-based, hence the +1. For example, 3rd, Tuesday and every
-                    // 2 months gives GetScheduleCode(3, 3, 2).
+                    // For example, 3rd, Tuesday and every 2 months gives GetScheduleCode(3, 3, 2).
                     sched = TreatmentSchedule.AdvancedScheduleHelper.GetScheduleCode(
-                        this.GetSelectedIndex(weekNoList) + 1,
-                        this.GetSelectedIndex(daysList) + 1,
+                        this.GetSelectedWeekNumber(),
+                        this.GetSelectedDayNumber(),
                         monthNo);
                 }
                 else if (this.optYearly.Checked)
@@ -91,7 +122,8 @@
         /// <summary>
         /// Checking a radio button here raises its CheckedChanged handler, so the enabled state of
         /// the related inputs follows automatically. Buttons sharing a container uncheck each
-        /// other.
+        /// other. The title's summary is refreshed at the end, because filling a field from code
+        /// does not raise Validated.
         /// </summary>
         public void DisplaySchedule(string sched, DateTime treatTime)
         {
@@ -155,6 +187,8 @@
                     break;
             }
 
+            this.UpdateSummary();
+
         }
 
         /// <summary>
@@ -169,6 +203,97 @@
                     return i;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the helper's 1-based week number. Positions are zero-based, hence the +1.
+        /// </summary>
+        private int GetSelectedWeekNumber()
+        {
+            return this.GetSelectedIndex(this.weekNoList) + 1;
+        }
+
+        /// <summary>
+        /// Returns the helper's 1-based day number, where Sunday is day 1.
+        /// </summary>
+        private int GetSelectedDayNumber()
+        {
+            return this.GetSelectedIndex(this.daysList) + 1;
+        }
+
+        private void ScheduleInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the selected schedule in the title bar, after the designer's caption.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var summary = this.DescribeSelection();
+
+            this.Text = summary.Length == 0
+                ? _baseCaption
+                : string.Format("{0} - {1}", _baseCaption, summary);
+        }
+
+        /// <summary>
+        /// Describes the checked option in words, or returns an empty string when none is checked.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (this.optDayInMonth.Checked)
+            {
+                return this.DescribeMonthly();
+            }
+            else if (this.optYearly.Checked)
+            {
+                // The year is left out because the schedule repeats every year.
+                return string.Format("every year on {0}", this.dpDayOfYear.Value.ToString("d MMM"));
+            }
+            else if (this.optEvenDays.Checked)
+            {
+                return "on even days";
+            }
+            else if (this.optOddDays.Checked)
+            {
+                return "on odd days";
+            }
+            else if (this.optGiveHold.Checked)
+            {
+                return this.DescribeGiveHold();
+            }
+
+            return string.Empty;
+        }
+
+        private string DescribeMonthly()
+        {
+            int monthNo = this.txtEveryMonths.Value;
+
+            // DayOfWeek starts with Sunday as 0, one below the helper's day number.
+            var day = (DayOfWeek)(this.GetSelectedDayNumber() - 1);
+
+            // For example, "3rd Tuesday, every 2 months".
+            return string.Format("{0} {1}, {2}",
+                WeekNames[this.GetSelectedWeekNumber() - 1],
+                day,
+                monthNo == 1 ? "every month" : string.Format("every {0} months", monthNo));
+        }
+
+        private string DescribeGiveHold()
+        {
+            var give = this.txtGive.Value;
+            var hold = this.txtHold.Value;
+
+            // For example, "give 5 days, hold 2 days, from 5 Mar 2020".
+            return string.Format("give {0} {1}, hold {2} {3}, from {4}",
+                give,
+                give == 1 ? "day" : "days",
+                hold,
+                hold == 1 ? "day" : "days",
+                this.dpStarting.Value.ToString("d MMM yyyy"));
         }
 
         private void optDayInMonth_CheckedChanged(object sender, EventArgs e)
